Assigning Width or Height the value it already holds still marks the property dirty, so repeated sizing passes cause needless update work. Re-assigning the same size should cost nothing. Real changes, and any assignment of null, must still be reported as they are today.

The Width and Height setters store the incoming string and call MarkDirty every time, without looking at what the field already holds. Sizes are the values most likely to be written again and again with the same content, for example by a host that re-applies its layout. Whatever handles the dirty mark then probably processes a dimension that has not moved. The cause is the unconditional call, so the setters themselves are the right place to stop it.

The obvious comparison, returning whenever the value equals the field, is slightly wrong. On a new description _width is null, and assigning null explicitly marks Width today. That mark may be how a consumer tells "set to null" from "never set", so I only return early when the value is not null and equals the field. A non-null match can only come from an earlier assignment, which has already marked the property. I leave Background alone, since it is not a size and is less likely to be rewritten during layout.

With Width at "400px", assigning "400px" again calls MarkDirty("Width") under the present code; with the check it returns before storing or marking. Assigning "500px" stores and marks in both cases, and so does assigning null, whether the field holds null or "400px". String equality in C# is ordinal, so "400PX" counts as a change from "400px". The comparison is cheap next to the work a dirty mark is likely to trigger.

One difference is visible to callers: if the dirty state is cleared between two equal assignments, the second no longer marks the property again. That is the aim, but it still has to be checked that nobody re-assigns the same size to force a refresh. The header comment says each setter calls MarkDirty, so it needs the exception spelled out. A test should pin down a repeated value, a changed value and null on a fresh instance, for both properties.

@@ -3,7 +3,8 @@
  * text and colour settings, theme options and object references. PropertyEditorDescriptionModule
  * first registers the input, checkbox, button, grid, combo and column modules and
  * PropertyEditorPropertyDescriptionDescriptionModule, then this type. Each setter stores the value
- * and calls MarkDirty with the property name. Width, Height and Background get their metadata from
+ * and calls MarkDirty with the property name, except that Width and Height ignore a non-null value
+ * equal to the one they already hold. Width, Height and Background get their metadata from
  * RegisterOtherMetadata, which FillMetadata calls last.
  */
 using System;
@@ -156,9 +157,28 @@
         /// wf only. Background is kept separate from BackgroundColor, and the two never share a
         /// value.
         /// </summary>
-        public string Width { get { return _width; } set { this._width = value; this.MarkDirty("Width"); } }
+        public string Width
+        {
+            get { return _width; }
+            set
+            {
+                // Null always marks, here and in Height: the field is also null before any assignment.
+                if (value != null && value == _width) { return; }
+                this._width = value;
+                this.MarkDirty("Width");
+            }
+        }
 
-        public string Height { get { return _height; } set { this._height = value; this.MarkDirty("Height"); } }
+        public string Height
+        {
+            get { return _height; }
+            set
+            {
+                if (value != null && value == _height) { return; }
+                this._height = value;
+                this.MarkDirty("Height");
+            }
+        }
 
         public string Background { get { return _background; } set { this._background = value; this.MarkDirty("Background"); } }
     }
